The loading page spells out how it resubscribes to registration and manifest completion twice, once after a failed conference update and once when a language change is retried. The two copies can drift apart and leave a retry unreported. The sequence should be stated once, with behaviour unchanged.

Two paths need this page to hear about registration and manifest completion again. When a conference update fails, the handler takes both subscriptions off, puts them back and calls ProcessError. ChangeLanguage does the same for those two events and also for UpdateConferenceFinished, just before ReloadConference. The same four statements therefore sit in both places, in different orders, and a reader has to compare them to see that they mean the same thing. If only one copy were altered, one retry path could miss a completion or receive it twice.

I move the shared part into a private method, ReattachRegistrationAndManifestHandlers, and call it from both places. I considered having it cover all three events, but the failure path does not touch the UpdateConferenceFinished subscription at this point, and that code runs while handling that very event. Pulling it in would change what that path does, so ChangeLanguage keeps its own remove-then-add pair for the conference event.

The outcome for each event is the same as before. If the manifest handler is not attached when ChangeLanguage runs, the removal does nothing and the addition leaves one subscription, under the present lines and the new ones. If it is attached once, it goes from one to none and back to one in both versions. Removal takes off a single occurrence, so a handler attached twice would stay attached twice, as it does today; the method avoids adding a further subscription but does not clean up old ones.

The one difference is sequence. ChangeLanguage now finishes each event in turn instead of detaching all three before attaching any. These are separate events, and all the work still happens before ReloadConference starts, so the reload finds the same subscriptions. Tests should pin down that, after a failed conference update and after a retried language change, one registration completion and one manifest completion each reach the page once, starting from both attached and detached handlers.

@@ -216,10 +216,7 @@
             // so each is attached once) so that a retry reports back to this page.
             if (!updateConferenceFinishedEventArgs.Success)
             {
-                UsersManager.EnsureUserRegistrationFinished -= ensureUserRegistrationFinishedHandler.Handler;
-                UsersManager.EnsureUserRegistrationFinished += ensureUserRegistrationFinishedHandler.Handler;
-                UpdateManager.UpdateManifestFinished -= updateManifestFinishedHandler.Handler;
-                UpdateManager.UpdateManifestFinished += updateManifestFinishedHandler.Handler;
+                ReattachRegistrationAndManifestHandlers();
                 ProcessError();
                 return;
             }
@@ -378,14 +375,20 @@
             State = LoadingState.InProgress;
             RefreshCurrentLanguage();
             AddInternetActivity();
-            UpdateManager.UpdateManifestFinished -= updateManifestFinishedHandler.Handler;
-            UsersManager.EnsureUserRegistrationFinished -= ensureUserRegistrationFinishedHandler.Handler;
+            ReattachRegistrationAndManifestHandlers();
             UpdateManager.UpdateConferenceFinished -= updateConferenceFinishedHandler.Handler;
-            UpdateManager.UpdateManifestFinished += updateManifestFinishedHandler.Handler;
-            UsersManager.EnsureUserRegistrationFinished += ensureUserRegistrationFinishedHandler.Handler;
             UpdateManager.UpdateConferenceFinished += updateConferenceFinishedHandler.Handler;
             UpdateManager.ReloadConference(EntitiesManager.CurrentConference, newLang);
             SettingManager.LoadedLanguage = newLang;
+        }
+
+        private void ReattachRegistrationAndManifestHandlers()
+        {
+            // Removing first avoids a second subscription when a handler is already attached.
+            UsersManager.EnsureUserRegistrationFinished -= ensureUserRegistrationFinishedHandler.Handler;
+            UsersManager.EnsureUserRegistrationFinished += ensureUserRegistrationFinishedHandler.Handler;
+            UpdateManager.UpdateManifestFinished -= updateManifestFinishedHandler.Handler;
+            UpdateManager.UpdateManifestFinished += updateManifestFinishedHandler.Handler;
         }
 
         public override void Clear()
